The HMP4000 example always drives the supply at 12.5 V and 1.5 A and always turns the master switch on. Anyone with something delicate on the terminals cannot run it without editing the source first. Someone calling the example should be able to pick the voltage and current, and to leave the output off. The waveform points it sends should not exceed the picked levels either. A voltage outside the 0 to 32 V range should be refused before the instrument is opened and reset. Starting the example with only a resource must behave exactly as today.

The example takes a single argument, the resource, and everything it does to the outputs is fixed in the body. It writes 12.5 to OutputVoltageLevel and 1.5 to OutputCurrentLevel, puts the over-voltage protection into its protected mode, then sets MasterEnabled to true. That suits a bare instrument, but it is awkward on a bench where a load is already wired up, because the person running it has no say in what reaches the terminals.

The values that matter are few: the voltage, the current, and whether the master switch goes on. I want these three to come from the caller, while the existing Run(string resource) keeps its signature and its results. The program's launcher probably calls Run with just the resource, perhaps as a delegate, so Run stays as a thin entry that passes 12.5, 1.5 and true to the method that now holds the body.

I considered giving Run optional parameters instead. That would compile for a direct call, but a method with four parameters no longer converts to a delegate taking one string, even when three of them have defaults. An overload also named Run would handle most delegate cases, yet it could make a lookup by name ambiguous. A separate name, RunAt, avoids both questions and reads well at the call site. The two default levels become constants, so the numbers live in one place and can be mentioned in the documentation.

The voltage needs a check of its own. Job 7 already states that the range is 0 to 32 and expects OutOfRangeException for 40 V, so the driver would refuse a bad level by itself. It would only do so in job 3, however, after the session has been opened with an ID query and a reset. Refusing it at the top of RunAt spares the instrument that reset and names the argument that is wrong. I write the condition as a negated "inside the range" test, so that NaN is refused along with values below 0 or above 32. Both 0 and 32 remain acceptable.

I do not add a similar check for the current. These lines give a range for the voltage but none for the current, and the limit probably depends on the model. Inventing a number here would either block valid levels or give false assurance, so a bad current is left for the driver to judge when it is written, and the documentation of the parameter says so.

The arbitrary waveform is easy to overlook. Job 4 sends the points 1.0 and 2.0 with 0.5 and 0.5, and a third array of 0.1 and 0.2. I read the first array as volts, the second as amperes and the third as times, which is worth checking against the driver's signature. If somebody picks 1.5 V, a 2.0 V point would go above what they asked for, even though it is only data being sent. Capping each point with Math.Min keeps the shape where it fits and flattens it where it does not, and the arrays stay at two entries each.

With the values used today nothing moves. For 12.5 V and 1.5 A, the caps give 1.0 and 2.0 V with 0.5 and 0.5 A, the same arrays as now, and MasterEnabled is still written as true. For a call with 1.5 V, 0.3 A and the output left off, the present lines offer no way to ask for it at all. The new ones write 1.5 and 0.3 in job 3, write false to the master switch, and send 1.0 and 1.5 V with 0.3 and 0.3 A. A call with 40 V ends in ArgumentOutOfRangeException before any session exists.

For the master switch I assign the caller's choice rather than skipping the write when the output should stay off. An explicit false leaves no doubt about the state, and the line that prints the switch afterwards then reports what was requested. The measurements in job 4 still run in that case; they simply read an output that has not been turned on, which is what the caller chose.

The 40 V write in job 7 stays fixed. Its purpose is to be refused, so tying it to the caller's voltage would defeat the check. The comment above it does need mending, since it says 12.5 V in job 3 lay inside the range, which is no longer always the level used. The documentation of RunAt also says that the 40 V writes do not follow the arguments, so nobody is surprised to find them in the source.

A test should pin down that Run with only a resource still writes 12.5, 1.5 and true, and sends the same three arrays. It should also cover the boundary voltages 0 and 32 being let through, and -1, 32.5 and NaN being refused before a session is opened. One call with low levels, such as 1.5 V and 0.3 A, is enough to confirm that the waveform is capped and the master switch stays off.

@@ -5,6 +5,9 @@
  * and protection settings carry no channel index, so a channel is chosen through
  * BasicOperation.SelectedChannel first. Status registers are reached through the System.Channel
  * repeated capability. The driver offers only the IIviDriver interface through GetService.
+ *
+ * Run uses fixed levels and turns the output on. RunAt takes the levels and the state of the
+ * master switch from the caller, for a supply that already has a load connected.
  */
 using System;
 using Ivi.Driver;
@@ -15,8 +18,37 @@
     /// <summary>Part 002: the Hmp4000 DC power supply.</summary>
     public static class Hmp4000Example
     {
+        // Levels that Run programs on the selected channel.
+        private const double DefaultVoltage = 12.5;
+        private const double DefaultCurrent = 1.5;
+
+        // Upper end of the voltage range, which starts at 0. Job 7 goes above it on purpose.
+        private const double MaxVoltage = 32;
+
+        /// <summary>Runs all jobs at 12.5 V and 1.5 A with the master switch on.</summary>
         public static void Run(string resource)
         {
+            RunAt(resource, DefaultVoltage, DefaultCurrent, true);
+        }
+
+        /// <summary>Runs all jobs at levels chosen by the caller.</summary>
+        /// <remarks>
+        /// The 40 V writes of jobs 2 and 7 do not follow the arguments: job 2 is simulated, and
+        /// job 7 expects the driver to refuse the value.
+        /// </remarks>
+        /// <param name="resource">Resource of the instrument.</param>
+        /// <param name="voltage">Output voltage in volts, 0 .. 32.</param>
+        /// <param name="current">Output current in amperes; its range is left to the driver.</param>
+        /// <param name="enableOutput">Whether job 3 turns the master switch on.</param>
+        public static void RunAt(string resource, double voltage, double current, bool enableOutput)
+        {
+            // Checked before the session opens, because opening it resets the instrument. The
+            // negated form refuses NaN as well.
+            if (!(voltage >= 0 && voltage <= MaxVoltage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltage), voltage, $"The voltage must lie in 0 .. {MaxVoltage} V.");
+            }
+
             Program.Job(1, "open a session (ID query, reset), identity, close");
             using (var psu = new Hmp4000(resource, true, true, "QueryInstrStatus=true"))
             {
@@ -28,13 +60,14 @@
                 // follow.
                 psu.BasicOperation.SelectedChannel = Output.Channel2;
                 Console.WriteLine($"Selected channel {psu.BasicOperation.SelectedChannel}");
-                psu.VoltageAndCurrent.OutputVoltageLevel = 12.5;
-                psu.VoltageAndCurrent.OutputCurrentLevel = 1.5;
+                psu.VoltageAndCurrent.OutputVoltageLevel = voltage;
+                psu.VoltageAndCurrent.OutputCurrentLevel = current;
                 Console.WriteLine($"Voltage {psu.VoltageAndCurrent.OutputVoltageLevel} V, current {psu.VoltageAndCurrent.OutputCurrentLevel} A");
                 psu.VoltageAndCurrent.OverVoltageProtectionMode = OVPMode.Protected;
                 Console.WriteLine($"OVP mode {psu.VoltageAndCurrent.OverVoltageProtectionMode}");
-                // The master switch is turned on after levels and OVP mode are set.
-                psu.BasicOperation.MasterEnabled = true;
+                // The master switch is written after levels and OVP mode are set. It is written
+                // even when the output is to stay off, so that its state is certain.
+                psu.BasicOperation.MasterEnabled = enableOutput;
                 Console.WriteLine($"Master switch {psu.BasicOperation.MasterEnabled}");
                 // Written through the RepCapChannel.CH3 enum and read back through the string
                 // "CH3", so both index forms name the same channel.
@@ -45,8 +78,12 @@
                 // QueryCombinedVoltageAndCurrent returns a sequence joined with ", " inside
                 // brackets.
                 Console.WriteLine($"Measured {psu.Measurement.DCVoltage} V, {psu.Measurement.DCCurrent} A; combined [{string.Join(", ", psu.VoltageAndCurrent.QueryCombinedVoltageAndCurrent())}]");
-                // Three parallel arrays of equal length, two entries each, are sent together.
-                psu.ArbitraryGenerator.ConfigureArbitraryGeneratorWaveformData(new[] { 1.0, 2.0 }, new[] { 0.5, 0.5 }, new[] { 0.1, 0.2 });
+                // Three parallel arrays of equal length, two entries each, are sent together. No
+                // point goes above the voltage and current chosen for this run.
+                psu.ArbitraryGenerator.ConfigureArbitraryGeneratorWaveformData(
+                    new[] { Math.Min(1.0, voltage), Math.Min(2.0, voltage) },
+                    new[] { Math.Min(0.5, current), Math.Min(0.5, current) },
+                    new[] { 0.1, 0.2 });
                 // The transfer channel is set after the waveform data is sent. ARB:DATA? is then
                 // queried raw through System.
                 psu.ArbitraryGenerator.DataTransferChannel = Channel.Channel1;
@@ -69,7 +106,8 @@
                 Program.Expect<InstrumentStatusException>("A setting after a command the instrument refused", () => psu.BasicOperation.BeeperMode = Beeper.On);
 
                 Program.Job(7, "range checking");
-                // 40 V is above the 0 .. 32 range, while 12.5 V in job 3 lay inside it.
+                // 40 V is above the 0 .. 32 range, while the voltage written in job 3 lay inside
+                // it, whichever level the caller chose.
                 Program.Expect<OutOfRangeException>("Voltage 40 V (range 0 .. 32)", () => psu.VoltageAndCurrent.OutputVoltageLevel = 40);
             }
 
